Overlays stored the retired embedded way are lost. Here the overlay has no Overlay Data (60xx,3000) plane of its own. Its bits live in otherwise unused high bits of each Pixel Data cell, at the overlay's bit position. Today such an overlay fails the 1-bit check in the DcmOverlay constructor and is never drawn. Older modality images often carry their graphics this way. Embedded overlays on single-sample 8- and 16-bit images should be read and answer pixel queries exactly as separate-plane overlays do. Layouts that cannot be read safely should still be rejected with the usual image exception.

The constructor reads everything from the overlay's repeating group. It checks that Rows and Columns match the image and reads the origin. It then reads BitsAllocated and throws "Invalid overlay image bits allocated" unless it is 1. Next it reads BitPosition, the type, the descriptive strings and the frame range. Last, it wraps the bytes of element (group, 0x3000) in a BitArray. That design covers exactly one storage form: a separate Overlay Data plane with one bit per pixel.

The other form is the embedded overlay. It has no 0x3000 element in its group. BitsAllocated equals the image's cell size, for example 16. BitPosition names a bit in each pixel cell that the stored pixel value does not use. With today's lines such a group never gets past the BitsAllocated check, so it throws. The manager probably swallows that exception, as it does for other bad groups, and the overlay silently disappears. If an embedded group happened to declare BitsAllocated 1, the final line would dereference a null element and fail with a NullReferenceException instead. Either way the data is lost.

I want the constructor to tell the two forms apart by the one thing that defines them: whether element 0x3000 is present. I fetch that element once into a local and record the outcome in a public IsEmbedded property. A caller that draws overlays may then want to show where the bits came from. The 1-bit check stays, but only for the separate-plane form, so a plane with a wrong allocation still throws the same message it does today. For the embedded form the allocation check moves into the extraction step, which has to read the image pixel attributes anyway.

Extraction has to come last, after NumberOfFrames, ImageFrameOrigin and FrameNo are known. It needs the frame range to know which part of Pixel Data to unpack. The final assignment therefore branches. A separate plane is wrapped in a BitArray exactly as before. An embedded overlay is unpacked by a new private method into a BitArray with the same layout: one bit per pixel, frames back to back, starting at the overlay's first frame.

Keeping that layout matters because of how the manager reads overlays. It checks that frameNO lies in FrameNo up to FrameNo plus NumberOfFrames. It then indexes the overlay at (frameNO − FrameNo) × Rows × Columns + pos. If the embedded bits are laid out the same way, the manager needs no change and the indexer stays a plain lookup. The alternative would be an indexer that reaches into Pixel Data on every call. That would keep a reference to the file's pixel bytes alive inside every overlay and make each lookup depend on the cell layout. Unpacking once in the constructor is simpler and costs one bit per pixel.

Inside the extraction method I check the image pixel module before touching any bytes. The overlay's BitsAllocated must equal the image's (0028,0100), and it must be 8 or 16, because the bit is located by byte offset within a cell. Samples per pixel must be 1. A colour image would interleave samples, and the cell arithmetic would land on the wrong bytes. The bit position must lie inside the cell, between 0 and BitsAllocated − 1. It must also lie outside the stored value, which runs from HighBit − BitsStored + 1 up to HighBit. Otherwise the "overlay" would simply be image data. When both BitsStored and HighBit are missing I fall back to a fully used cell. That makes any in-cell position overlap the value and reject, which is the cautious choice.

The frame range is checked too. NumberOfFrames below 1 is rejected, because a BitArray cannot have a negative length. FrameNo plus NumberOfFrames must not exceed the image's Number of Frames, read as 1 when absent. An ImageFrameOrigin of 0 or less wraps FrameNo to a huge unsigned value, and this check catches it. FrameNo is uint and NumberOfFrames is int, so their sum is a long and the comparison cannot overflow.

Then the bytes. I fetch Pixel Data (7FE0,0010) and require that it exists and that its Values cover the requested frames. The end must lie within the array, where the end is the start offset FrameNo × Rows × Columns × bytes per cell plus NumberOfFrames × Rows × Columns cells. I compute the start as a long so a large multi-frame image cannot overflow the check. Encapsulated pixel data is usually much shorter than the native size, so it will normally fail this length test and be rejected. Whether Values ever hands back decompressed pixels still has to be checked. If it does, the extraction simply works on them.

Cells are read least significant byte first, which is the byte order of the little endian transfer syntaxes. The bit therefore sits in byte BitPosition / 8 of each cell, under the mask 1 << (BitPosition % 8). I assume Values holds the bytes in file order, as the separate-plane path already assumes when it feeds them to BitArray.

For the tag numbers I add a small block of private constants for the image pixel group and its elements and for Pixel Data. The file otherwise writes element numbers inline in its own group. Here the same group 0x0028 is read five times, and named constants make the checks readable without relying on tag definitions elsewhere. I also add a remarks block to the class documentation describing both sources, and a Japanese summary on the new property to match the others. The comments that talked only about 1-bit overlays and about the BitArray line are rewritten so they stay true.

Take a 2×2 single-frame image with BitsAllocated 16, BitsStored 12, HighBit 11. Its overlay group has BitsAllocated 16, BitPosition 12 and no 0x3000 element. Pixel 0 is 0x1005, stored as 05 10, and pixel 1 is 0x0FFF, stored as FF 0F. Today the constructor throws "Invalid overlay image bits allocated" and nothing is drawn. With the new lines the stored range is bits 0 to 11, so bit 12 is legal. The byte offset within each cell is 1 and the mask is 0x10. Pixel 0 gives 0x10 & 0x10, which is set, so this[0] is true. Pixel 1 gives 0x0F & 0x10, which is zero, so this[1] is false.

Now take the same image with BitPosition 8. The stored range covers bit 8, so the new method throws "Invalid overlay image bit position(8)" rather than painting image bits as graphics. A group that has a 0x3000 element but BitsAllocated 16 still throws the original bits-allocated message from the same place as before. A normal 1-bit plane takes the same path and yields the same BitArray as today. The only visible differences for it are the new IsEmbedded property, which reads false, and the order of reads inside the constructor.

Tests should cover several cases. An embedded 16-bit overlay should give the expected true and false pixels. An embedded 8-bit overlay should be read the same way. A multi-frame image where ImageFrameOrigin is 2 should produce bits taken from the second frame's cells. A bit inside the stored range should be rejected, as should a mismatched BitsAllocated, samples per pixel of 3, and Pixel Data too short for the requested frames. A separate-plane overlay should produce identical bits to those it produces today, with IsEmbedded false.

@@ -11,6 +11,10 @@
 	/// <summary>
   /// DICOMオーバーレイ
   /// </summary>
+  /// <remarks>
+  /// The overlay bits come either from a separate 1-bit Overlay Data plane or, when that element is
+  /// absent, from the bit at BitPosition of each Pixel Data cell (embedded overlay).
+  /// </remarks>
   public class DcmOverlay
   {
 
@@ -45,9 +49,14 @@
 
       BitsAllocated = file[group, 0x0100].GetInt();
 
-      // Only 1-bit overlays are accepted, so each pixel maps to exactly one bit in the bit array
-      // below.
-      if (BitsAllocated != 1)
+      // Overlay Data (60xx,3000) holds a separate plane of one bit per pixel. When it is absent the
+      // overlay is the embedded form, whose bits sit in otherwise unused bits of each Pixel Data cell.
+      DataElement data = file[group, 0x3000];
+      IsEmbedded = data == null;
+
+      // A separate plane must be 1-bit, so each pixel maps to exactly one bit in the bit array below;
+      // an embedded overlay is checked against the image pixel cell once its frame range is known.
+      if (!IsEmbedded && BitsAllocated != 1)
         throw new DcmImageException(ErrorCode.UnsupportedImageFormat, "Invalid overlay image bits allocated");
 
       BitPosition = file[group, 0x0102].GetInt();
@@ -73,9 +82,13 @@
       ImageFrameOrigin = file[group, 0x0051]?.GetInt() ?? 1;
       FrameNo = (uint)(ImageFrameOrigin - 1);
 
-      // BitArray takes bits least significant first within each byte, so pixel 0 is bit 0 of byte
-      // 0 and pixel 9 is bit 1 of byte 1.
-      _bits = new BitArray(file[group, 0x3000].Values);
+      // A separate plane is used as it stands: BitArray takes bits least significant first within
+      // each byte, so pixel 0 is bit 0 of byte 0 and pixel 9 is bit 1 of byte 1. An embedded overlay
+      // is unpacked into the same layout, one bit per pixel for each of its frames in turn.
+      if (IsEmbedded)
+        _bits = ExtractEmbeddedBits(file);
+      else
+        _bits = new BitArray(data.Values);
     }
 
     #endregion
@@ -153,6 +166,11 @@
     /// フレーム番号を取得
     /// </summary>
     public uint FrameNo { get; private set; }
+
+    /// <summary>
+    /// 画素データ埋め込みオーバーレイか判定
+    /// </summary>
+    public bool IsEmbedded { get; private set; }
 
     /// <summary>
     /// 画素がオーバーレイか判定
@@ -192,6 +210,65 @@
       return result;
     }
 
+    /// <summary>
+    /// 画素データに埋め込まれたオーバーレイを取得
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns></returns>
+    private BitArray ExtractEmbeddedBits(DcmFile file)
+    {
+      // The embedded bits share the pixel cell, so the overlay must use the image's own allocation.
+      // Only single-sample 8- and 16-bit cells are read.
+      int imageBitsAllocated = file[ImagePixelGroup, BitsAllocatedElement]?.GetInt() ?? 0;
+
+      if (BitsAllocated != imageBitsAllocated || (BitsAllocated != 8 && BitsAllocated != 16))
+        throw new DcmImageException(ErrorCode.UnsupportedImageFormat, "Invalid overlay image bits allocated");
+
+      int samplesPerPixel = file[ImagePixelGroup, SamplesPerPixelElement]?.GetInt() ?? 1;
+
+      if (samplesPerPixel != 1)
+        throw new DcmImageException(ErrorCode.UnsupportedImageFormat, $"Invalid embedded overlay samples per pixel({samplesPerPixel})");
+
+      // The overlay bit has to lie inside the cell but outside the stored pixel value, otherwise it
+      // would be read from image data.
+      int bitsStored = file[ImagePixelGroup, BitsStoredElement]?.GetInt() ?? BitsAllocated;
+      int highBit = file[ImagePixelGroup, HighBitElement]?.GetInt() ?? (bitsStored - 1);
+      int lowBit = highBit - bitsStored + 1;
+
+      if (BitPosition < 0 || BitPosition >= BitsAllocated || (BitPosition >= lowBit && BitPosition <= highBit))
+        throw new DcmImageException(ErrorCode.UnsupportedImageFormat, $"Invalid overlay image bit position({BitPosition})");
+
+      // The overlay frames must exist in the image.
+      int imageFrames = file[ImagePixelGroup, NumberOfFramesElement]?.GetInt() ?? 1;
+
+      if (NumberOfFrames < 1 || FrameNo + NumberOfFrames > imageFrames)
+        throw new DcmImageException(ErrorCode.UnsupportedImageFormat, "Invalid embedded overlay frames");
+
+      DataElement pixelData = file[PixelDataGroup, PixelDataElement];
+      byte[] pixels = pixelData?.Values;
+
+      int bytesPerCell = BitsAllocated / 8;
+      int frameSize = Rows * Columns;
+      int count = NumberOfFrames * frameSize;
+      long start = (long)FrameNo * frameSize * bytesPerCell;
+
+      // Native pixel data holds every frame back to back; anything shorter, such as encapsulated
+      // pixel data, cannot be read cell by cell.
+      if (pixels == null || start + (long)count * bytesPerCell > pixels.Length)
+        throw new DcmImageException(ErrorCode.UnsupportedImageFormat, "Invalid embedded overlay pixel data");
+
+      // Cells are read least significant byte first, as in the little endian transfer syntaxes, so
+      // the overlay bit sits in byte BitPosition / 8 of each cell.
+      int offset = (int)start + BitPosition / 8;
+      int mask = 1 << (BitPosition % 8);
+      BitArray bits = new BitArray(count);
+
+      for (int i = 0; i < count; i++)
+        bits[i] = (pixels[offset + i * bytesPerCell] & mask) != 0;
+
+      return bits;
+    }
+
     #endregion
 
 		// -------------------------------------------------------
@@ -208,6 +285,18 @@
 		// Defind private members
 
 		BitArray _bits = null;
+
+		// -------------------------------------------------------
+		// Define image tags read for embedded overlays
+
+		const ushort ImagePixelGroup = 0x0028;
+		const ushort SamplesPerPixelElement = 0x0002;
+		const ushort NumberOfFramesElement = 0x0008;
+		const ushort BitsAllocatedElement = 0x0100;
+		const ushort BitsStoredElement = 0x0101;
+		const ushort HighBitElement = 0x0102;
+		const ushort PixelDataGroup = 0x7FE0;
+		const ushort PixelDataElement = 0x0010;
   }
 
 }
